The instrument I/O methods (Send, Query with a timeout, SendBlock, QueryBlock and QueryArray) each carry their own copy of the same failure handling and auto-close step, so any change to how an I/O failure is reported has to be made five times and can easily drift. SendBlock also holds a second single-write path that no data length can reach, which buries the real chunked transfer one level deeper than needed. Please get rid of this repetition. Exception types, messages, return values, auto-close behaviour and the bytes sent must all stay as they are.

Five methods talk to the session, and all five end in the same way. They catch any Exception, wrap it in an InstrumentConnectionException when CanThrowException is true, swallow it otherwise, and then close the connection in a finally block when AutoClose is set. The only thing that differs between the copies is the name of the variable holding the command text: command, cmd or query.

That ending is a policy, not a detail of any one method. It decides what a caller sees when the instrument stops answering, and whether the session is released afterwards. With five copies, someone who adjusts the message format or the closing rule in Query can leave QueryArray behind, and nothing in the compiler would object. The explanatory comments already show the imbalance: Send says why errors are swallowed and why the finally block matters, while the other four copies say nothing.

I want one private method that owns the policy and takes the session work as a delegate. I call it RunSessionOperation; it receives the command text for the message and an Action to run. Action is in the System namespace, which the file already imports, so no new using directive is needed. The two comments from Send move there, with the first reworded, because "counts as sent" describes a send and not a query.

I consider moving the connection check in there too, since SendBlock, QueryBlock and QueryArray all guard their work with CheckConnection on the same text. Send and Query do not fit as neatly: they strip brackets from the command once they are connected, and the cleaned text is what ends up in the I/O error message. A helper that checked and reported with one string would have to change one of those texts or take two strings. Leaving the check with each caller keeps the helper small and the texts intact.

The timeout assignment is another candidate. Four methods use this.TimeOutInMS, and Query uses its timeout parameter. I could pass the value as an argument, but then the property would be read before the guarded section starts. TimeOutInMS is a property that derived classes can probably override, and today a getter that throws is handled like any other I/O failure. Keeping the assignment inside each operation preserves that, at the cost of one short line per method.

An example for Send: take the command ":SOUR[:FREQ] 1e9" and suppose the write throws an exception whose message is "timeout". Today the brackets go first, so the caller gets an InstrumentConnectionException reading "timeout(:SOUR:FREQ 1e9)", with the original exception as its inner one. Under the new arrangement command is still reassigned before RunSessionOperation is called, so the helper receives ":SOUR:FREQ 1e9" and builds the same string with the same inner exception. With CanThrowException false, both forms return quietly.

The results of the query methods need a little care, because they are now assigned from inside a lambda. In Query and QueryArray, response is initialised to string.Empty before the work starts and is only overwritten after a successful read. If the read fails and the error is swallowed, the captured variable still holds the empty string, exactly as the local does today. The return statement stays outside the lambda, so the methods keep their shape.

QueryBlock is the slightly unusual one, because ReadIEEEBlock fills rd through an out parameter. C# forbids capturing a method's own out parameter in a lambda, but rd is an ordinary local, and passing a captured local as an out argument is allowed. It still starts as null, so a swallowed failure before anything is assigned still yields null. If the callee assigned rd and then threw, the value would survive in both forms.

SendBlock has a second piece of repetition. Its first condition sends everything in one WriteBlock call when the session is a GpibIOSession or the data is at most 2 * 1024 * 1024 bytes. The else branch then asks whether data.Length is at most block.Length, which is 4096, and calls WriteBlock again if so. Any data that arrives there is at least 2,097,153 bytes long, so that test can never be true. Its own comment says as much.

Dropping the unreachable case lets the chunked transfer sit directly in the else branch. The first copy can then start at offset 0 plainly, and k begins at block.Length once WriteManyBlocksStart has gone out. The final k += block.Length after the tail goes as well, since nothing reads k after that point. The comments about the block header, the whole chunks and the right-sized tail remain true and stay with their code.

Take 2,100,000 bytes on a session that is not GPIB. Today the first 4096 bytes go out with WriteManyBlocksStart along with the full length, 511 more full chunks follow through WriteManyBlocks, and k reaches 2,097,152. The remaining 2,848 bytes go out in a buffer of that size, and then WriteManyBlocksEnd is called. The new code makes the same calls with the same buffers. At exactly 3 MiB there are 768 full chunks and restLen is 0, so neither version sends a tail. At 2,097,152 bytes both still use the single WriteBlock.

The order of events on failure matters too. Today the wrapping throw happens in the catch block and the finally block then closes the session. The helper has the same catch and finally around operation(), so AutoClose still takes effect after a successful operation, after a swallowed failure and after a wrapped one. The one thing that does differ is the stack trace, which gains the helper and lambda frames; no caller should depend on that.

Nothing public changes. ScpiInstrument derives from this class and calls Send, Query with an explicit 10000 timeout, and Close, and all of these keep their signatures and remain the entry points. The helper is private, so it adds nothing that a derived class could override or collide with in a meaningful way. Close is still called through this, so an overriding Close would still be honoured.

The existing tests already exercise SendBlock, QueryBlock and QueryArray, so the ordinary paths have some cover. What I would pin down is the shared policy: for each of the five methods, a session that throws should give the message followed by the command in parentheses when CanThrowException is true, and the quiet default when it is false, with the session closed in both cases if AutoClose is set. For SendBlock, lengths of 2,097,152, 2,097,153 and 3,145,728 bytes would fix the switch to chunks, the one-byte tail and the absence of a tail.

@@ -235,6 +235,31 @@
         }
 
         /// <summary>
+        /// Run one session operation with the common error handling and auto close.
+        /// </summary>
+        /// <param name="command">SCPI command quoted in the error message.</param>
+        /// <param name="operation">The session I/O to run.</param>
+        private void RunSessionOperation(string command, Action operation)
+        {
+            try
+            {
+                operation();
+            }
+            catch (Exception ex)
+            {
+                // With CanThrowException false, I/O errors are swallowed and the caller carries on
+                // with whatever result it has.
+                if (this.CanThrowException)
+                    throw new InstrumentConnectionException(ex.Message + "(" + command + ")", ex);
+            }
+            finally
+            {
+                // This runs after a failure too, so AutoClose releases the session on every path.
+                if (this.AutoClose) this.Close();
+            }
+        }
+
+        /// <summary>
         /// Read all errors in the instrument's error queue.
         /// </summary>
         /// <returns>Errors explantion.</returns>
@@ -300,7 +325,7 @@
                 // Optional SCPI keywords written in brackets, such as ":SOUR[:FREQ] 1e9", are sent
                 // as ":SOUR:FREQ 1e9"; only the header is changed.
                 command = RemoveBrackets(command);
-                try
+                this.RunSessionOperation(command, () =>
                 {
                     this.session.TimeoutInMs = this.TimeOutInMS;
                     this.session.WriteLine(command);
@@ -312,20 +337,7 @@
                     {
                         this.session.ReadLine();
                     }
-                }
-                catch (Exception ex)
-                {
-                    // With CanThrowException false, I/O errors are swallowed and the command
-                    // counts as sent.
-                    if (this.CanThrowException)
-                        throw new InstrumentConnectionException(ex.Message + "(" + command + ")", ex);
-                }
-                finally
-                {
-                    // This runs after a failure too, so AutoClose releases the session on every
-                    // path.
-                    if (this.AutoClose) this.Close();
-                }
+                });
             }
         }
 
@@ -409,7 +421,7 @@
             if (connected)
             {
                 command = RemoveBrackets(command);
-                try
+                this.RunSessionOperation(command, () =>
                 {
                     this.session.TimeoutInMs = timeout;
                     this.session.WriteLine(command);
@@ -417,16 +429,7 @@
                     // Only '\n' is stripped; a response that fails under CanThrowException false
                     // comes back as an empty string.
                     response = RemoveTrailingLineFeed(rtn);
-                }
-                catch (Exception ex)
-                {
-                    if (this.CanThrowException)
-                        throw new InstrumentConnectionException(ex.Message + "(" + command + ")", ex);
-                }
-                finally
-                {
-                    if (this.AutoClose) this.Close();
-                }
+                });
             }
 
             return response;
@@ -466,7 +469,7 @@
 
             if (this.CheckConnection(cmd))
             {
-                try
+                this.RunSessionOperation(cmd, () =>
                 {
                     this.session.TimeoutInMs = this.TimeOutInMS;
                     // GPIB sessions and blocks up to 2 MiB (2,097,152 bytes) go out in one write;
@@ -478,54 +481,34 @@
                     else
                     {
                         byte[] block = new byte[4096];
-                        int k = 0;
-                        // Data in this branch is always over 2 MiB, so this single-write case
-                        // cannot be reached from here.
-                        if (data.Length <= block.Length)
-                        {
-                            this.session.WriteBlock(cmd, data);
-                            k += data.Length;
-                        }
-                        else
+                        // Data in this branch is always over 2 MiB, so the first chunk is full.
+                        Buffer.BlockCopy(data, 0, block, 0, block.Length);
+                        // The full data length is given at the start so one block header can
+                        // cover every chunk that follows.
+                        this.session.WriteManyBlocksStart(cmd, block, data.Length);
+                        int k = block.Length;
+                        // Whole 4096-byte chunks are sent; e.g. 2,100,000 bytes give 512 full
+                        // chunks (2,097,152) and then a 2,848-byte tail.
+                        while (k + block.Length <= data.Length)
                         {
                             Buffer.BlockCopy(data, k, block, 0, block.Length);
-                            // The full data length is given at the start so one block header can
-                            // cover every chunk that follows.
-                            this.session.WriteManyBlocksStart(cmd, block, data.Length);
+                            this.session.WriteManyBlocks(block);
                             k += block.Length;
-                            // Whole 4096-byte chunks are sent; e.g. 2,100,000 bytes give 512 full
-                            // chunks (2,097,152) and then a 2,848-byte tail.
-                            while (k + block.Length <= data.Length)
-                            {
-                                Buffer.BlockCopy(data, k, block, 0, block.Length);
-                                this.session.WriteManyBlocks(block);
-                                k += block.Length;
-                            }
-
-                            int restLen = data.Length - k;
-                            if (restLen > 0)
-                            {
-                                // A right-sized buffer is made for the tail so no stale bytes from
-                                // the previous chunk are sent.
-                                block = new byte[restLen];
-                                Buffer.BlockCopy(data, k, block, 0, block.Length);
-                                this.session.WriteManyBlocks(block);
-                                k += block.Length;
-                            }
-
-                            this.session.WriteManyBlocksEnd();
                         }
+
+                        int restLen = data.Length - k;
+                        if (restLen > 0)
+                        {
+                            // A right-sized buffer is made for the tail so no stale bytes from
+                            // the previous chunk are sent.
+                            block = new byte[restLen];
+                            Buffer.BlockCopy(data, k, block, 0, block.Length);
+                            this.session.WriteManyBlocks(block);
+                        }
+
+                        this.session.WriteManyBlocksEnd();
                     }
-                }
-                catch (Exception ex)
-                {
-                    if (this.CanThrowException)
-                        throw new InstrumentConnectionException(ex.Message + "(" + cmd + ")", ex);
-                }
-                finally
-                {
-                    if (this.AutoClose) this.Close();
-                }
+                });
             }
         }
 
@@ -547,20 +530,11 @@
 
             if (this.CheckConnection(cmd))
             {
-                try
+                this.RunSessionOperation(cmd, () =>
                 {
                     this.session.TimeoutInMs = this.TimeOutInMS;
                     this.session.ReadIEEEBlock(cmd, out rd);
-                }
-                catch (Exception ex)
-                {
-                    if (this.CanThrowException)
-                        throw new InstrumentConnectionException(ex.Message + "(" + cmd + ")", ex);
-                }
-                finally
-                {
-                    if (this.AutoClose) this.Close();
-                }
+                });
             }
 
             return rd;
@@ -582,21 +556,12 @@
 
             if (this.CheckConnection(query))
             {
-                try
+                this.RunSessionOperation(query, () =>
                 {
                     this.session.TimeoutInMs = this.TimeOutInMS;
                     string rd = this.session.QueryArray(query);
                     response = RemoveTrailingLineFeed(rd);
-                }
-                catch (Exception ex)
-                {
-                    if (this.CanThrowException)
-                        throw new InstrumentConnectionException(ex.Message + "(" + query + ")", ex);
-                }
-                finally
-                {
-                    if (this.AutoClose) this.Close();
-                }
+                });
             }
 
             return response;
